A step can say whether all of its checked parameters satisfy a given condition, but the answer is only yes or no. When it is no, code that wants to report the problem has to walk the parameters again and repeat the rule about skipped ones, which is easy to get wrong. Let a caller ask the step which parameters fail a condition and get all of them, in list order, with skipped parameters never counted as failures. The result must stay usable after the step is reset. The existing yes/no check must keep behaving exactly as it does now.

TrueForAllOutputParameters walks CheckedParameters and tests each item with `!item.SkipValidate && !predicate(item)`. At the first item for which that holds it sets the result to false and breaks out. That is right for a yes/no question, but the method knows at that moment which parameter failed and throws the knowledge away. It also never learns whether anything further down the list fails too.

A caller who wants to tell an operator what went wrong therefore has to run a second loop of its own. The loop is trivial, but the SkipValidate half of the condition is not obvious from outside. If it is forgotten, a parameter that the step deliberately ignores is reported as failed, and the report then contradicts the verdict from the step. The session object hands out its current step as a CommonStep, so a method on this class is within easy reach of the code that probably needs it.

I want one definition of failing, used by both questions. I move the condition into a small private static method, FailsValidation, and let TrueForAllOutputParameters call it. The operands keep their order, so a skipped item still short-circuits before the predicate runs. Copying the condition into a second loop would be shorter, but then the two answers could drift apart as soon as somebody adjusts one of them, and that is the very problem I am trying to spare callers.

The new method, FindFailedOutputParameters, takes the same kind of predicate and returns every failing parameter. I considered having the yes/no method build this list and check whether it is empty. That would run the predicate on every unskipped item, where today it stops at the first failure. A predicate that is slow, has side effects or throws on a later item would then behave differently for existing callers, so the early break stays and only the condition is shared. An out argument on the existing method would force the same choice on it, and it would also change a signature that others call.

Take four parameters in order: A passes, B fails, C is flagged SkipValidate and would fail if asked, D fails. Under the present lines the predicate sees A and B, and the answer is false with no hint of B or D. Under the new lines the yes/no method still asks about A and B only and still answers false. The new method asks about A, B and D and returns B and D, in that order. With an empty list, or one where every item is skipped, the yes/no answer remains true, the new method returns an empty list, and the predicate is never called by either.

The lifetime of the result needs care. Reset clears the step's parameters so that the next run starts empty, and a failure report may well be written after that point. For that reason the result is a fresh List rather than a live view over CheckedParameters, so clearing the step leaves it as it was. It does hold the step's own parameter objects, not copies, so a later change to one of those objects shows through. I return it as IReadOnlyList to signal that it is an answer, not another place to add parameters, and that type calls for the System.Collections.Generic import.

I add no special handling for a null predicate. In the shared condition it only matters once an unskipped item is reached, which is how the present check behaves, and making the new method stricter would be a pointless difference between the two. An exception thrown by the predicate simply travels to the caller from either method.

A test should pin down the four-parameter case, including the order of the result and the number of predicate calls each method makes. It should cover the empty and the all-skipped list, and check that a result obtained before Reset still holds its items afterwards. One more useful assertion is that, for a predicate without side effects, the yes/no answer is true exactly when the list of failures is empty.

@@ -1,9 +1,11 @@
 /*
  * Models a session step that collects checked parameters during one run. When the result record is
  * built, it adds those parameters and the step title to that record. Reset then clears the
- * parameters so the next run starts empty.
+ * parameters so the next run starts empty. The step can also tell whether all of its parameters
+ * satisfy a condition, and which of them do not.
  */
 using System;
+using System.Collections.Generic;
 using Telbetor.SF.Specialized;
 
 namespace Telbetor.CommonPrototypes
@@ -54,15 +56,34 @@
 
             foreach (CommonCheckedParameter item in CheckedParameters)
             {
-                // Items flagged SkipValidate never reach the predicate, so an empty or all-skipped
-                // list yields true; the loop stops at the first failing item.
-                if (!item.SkipValidate && !predicate(item))
+                // Skipped items never count as failing, so an empty or all-skipped list yields
+                // true; the loop stops at the first failing item.
+                if (FailsValidation(item, predicate))
                 {
                     result = false;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects all parameters that do not satisfy the predicate, in list order.
+        /// Parameters flagged SkipValidate are never included.
+        /// </summary>
+        public IReadOnlyList<CommonCheckedParameter> FindFailedOutputParameters(Predicate<CommonCheckedParameter> predicate)
+        {
+            // A separate list holding the step's own parameter objects: Reset clears
+            // CheckedParameters but leaves a result handed out earlier untouched.
+            List<CommonCheckedParameter> failedParameters = new List<CommonCheckedParameter>();
+
+            // Unlike TrueForAllOutputParameters, this goes on after the first failing item.
+            foreach (CommonCheckedParameter item in CheckedParameters)
+            {
+                if (FailsValidation(item, predicate))
+                    failedParameters.Add(item);
+            }
+            return failedParameters;
         }
 
         public void AddRangeOfCheckedParameters(CommonCheckedParameter[] parameters)
@@ -73,5 +94,14 @@
                 CheckedParameters.Add(param);
             }
         }
+
+        /// <summary>
+        /// The single rule for a failing parameter, shared by the check and the search.
+        /// </summary>
+        private static bool FailsValidation(CommonCheckedParameter parameter, Predicate<CommonCheckedParameter> predicate)
+        {
+            // Items flagged SkipValidate never reach the predicate.
+            return !parameter.SkipValidate && !predicate(parameter);
+        }
     }
 }
